The pop-up lists and the programming metadata of this model can only be obtained from the register's own pop-up and macro file. Code that already holds such a file, for example a saved copy, cannot get lists or limits out of it, so checking a copy before it is used means doing without the parser. Make it possible to read both from a file the caller supplies, with the same results and the same tolerance of an unreadable RAM allocation header. Ordinary reads must return what they return today, while fetching the register's file only once per pop-up read.

ReadPopUpAndMacroConfiguration does two jobs in one body. It obtains the pop-up and macro file through GetBinaryFile, and it decodes that file into function lists and PLU lists. Nothing in the decoding needs the register: it seeks to fixed offsets, reads numbers, and looks up functions and PLUs. Yet because the file is obtained in the first line, a caller who already holds an ECRBinaryFile has no way to reach the decoding.

GetProgrammingMetadata has the same shape. One field, RamAllocation, comes from a file, through a call to GetRamAllocation that takes no argument. The summary above it says every other limit is a fixed value for this model. So the only thing that ties the whole result to the register is where that one header comes from, and that is the point I want to open up.

The two are also linked. The pop-up reader asks GetProgrammingMetadata for its loop counts, and the comment there admits that this reads the RAM allocation from the same file type a second time, although only the fixed list limits matter. If I add a way to read lists from a supplied file but leave that call alone, parsing a saved copy still goes to the register for the header. That defeats the purpose, so both halves have to move together.

I therefore split each method at the point where the file is obtained. ReadPopUpAndMacroConfigurationFromFile takes the file and the PLU configuration and holds the decoding. The existing override shrinks to fetching the file and passing it on. There is one decoder, so the live path and the saved-copy path cannot drift apart when an offset or a limit changes.

For the metadata I add GetProgrammingMetadataFromFile next to the existing override. Both hand a delegate to a private BuildProgrammingMetadata, which runs it inside the existing try block. One passes GetRamAllocation, the other a lambda that calls GetRamAllocationFromFile on the supplied file. I choose a delegate over a ready-made RAM allocation because the read has to happen inside the try: if the caller evaluated it first, a bad header would throw before the handler could catch it, and the fixed limits would be lost.

A simpler route would be an optional file parameter on the existing methods. Both are overrides, though, so their signatures are set by the base class, and an extra parameter would no longer match it. Another route is to copy the four pop-up limits into the file-based reader as literals. That would put the same numbers in two places, while the comment beside them already warns that they must agree with the offsets. Separate methods over shared bodies avoid both problems.

Take a saved copy whose byte at 3424 decodes to function code 5, while the register's current file holds 7 there. Under the present lines the only available call fetches the register's file, so the first entry of the first function list is whatever GetFunctionByInternalCode gives for 7, and the copy is never looked at. Under the new lines, passing the copy seeks to 3424 in that copy and looks up 5. Calling the override still looks up 7.

The PLU section behaves the same way. It starts at 1504, and with 24 codes of eight bytes each a list takes 192 bytes, so the second list starts at 1696. Passing a copy reads its codes from there, and the lookup runs against the pPluConfig the caller hands in. A code with no matching PLU still gets the placeholder with ID 0, which matters more for an old copy than for a live file, because PLUs may have been removed since it was saved. I say so in the summary rather than change the rule, since the fixed list length depends on it.

The read position needs some care. The file-based metadata call reads the header from the same object the lists are then read from, so it moves the pointer before the list sections are touched. That is harmless because each section is preceded by its own absolute seek, to 3424 and then to 1504. It does mean that the caller's file is left at a different position, so the documentation of both public methods mentions it.

For ordinary callers the lists should come out the same. The visible difference is that a pop-up read now calls GetBinaryFile itself only once, and the header comes from the file it already has. If a second fetch is what fails today, the failure is logged and the lists are still read; with one fetch that situation cannot arise. If the header itself cannot be parsed, the same handler catches it and the loop counts are still set, because they do not depend on the allocation.

Direct calls to GetProgrammingMetadata keep going through GetRamAllocation, inside the same try. The code that writes the pop-up configuration calls it with a register and stores the result in a local, and that keeps compiling and gets the same kind of object. I leave the order inside the builder alone as well: RAM allocation first, fixed limits afterwards.

There are limits to what this offers. ECR1280 is an internal class, and the new methods are not part of its abstract base, so they serve code within the driver assembly that works with this class directly. Offering them to every model would mean changing the base and its other implementations, which is a larger decision. I also do not check that a supplied file is really a pop-up and macro file: the caller picks the file, and a wrong one would probably either fail in the reads or give meaningless codes.

Some comments would become false and have to follow. The file header says the pop-up reader sizes its loops from GetProgrammingMetadata, and the comment above the limits names ReadPopUpAndMacroConfiguration as the place that uses them. Both should point to the methods that now do that work, since the agreement between limits and offsets is the thing a maintainer must not break. The remark about reading the RAM allocation a second time goes away with the second fetch.

A test should build a file with known bytes at 1504 and 3424, read it through the file-based method, and check for 10 PLU lists of 24 entries and 5 function lists of 10, with the expected first entry in each section. A second case should use a file whose header cannot be read and confirm that the metadata still carries the fixed limits. A third should compare the override with the file-based method on the same content and expect equal lists, which pins down that the two paths share one decoder.

@@ -3,8 +3,10 @@
  * programming limits together with the RAM allocation header, and writes department and PLU
  * configuration back. The keyboard and pop-up readers get keys and list entries that carry only
  * PLU or department IDs, then swap in the full objects from the configurations passed in. The
- * pop-up reader sizes its loops from GetProgrammingMetadata, so those limits must match the byte
- * layout at the file offsets it seeks to.
+ * pop-up lists and the programming metadata can also be read from a pop-up and macro file that the
+ * caller already holds, such as a saved copy. The pop-up reader sizes its loops from the limits
+ * set in BuildProgrammingMetadata, so those limits must match the byte layout at the file offsets
+ * it seeks to.
  */
 using MiriRex.DTO.Cashregister;
 using MiriRex.DTO.Configuration.Clerk;
@@ -82,21 +84,40 @@
             return toReturn;
         }
         /// <summary>
+        /// Fetches the register's pop-up and macro file once and reads the lists from it.
+        /// pRegister is not used.
+        /// </summary>
+        public override PopUpAndMacroListConfigurationDTO ReadPopUpAndMacroConfiguration(CashRegister pRegister, CashregisterPluConfiguration pPluConfig)
+        {
+            ECRBinaryFile configFile = GetBinaryFile(ECRConfigurationFileType.PopUpAndMacroLists, false);
+            return ReadPopUpAndMacroConfigurationFromFile(configFile, pPluConfig);
+        }
+
+        /// <summary>
+        /// Reads the pop-up lists from a pop-up and macro file that the caller already holds, such
+        /// as a saved copy. The register's own file is not fetched.
         /// Each list section is read after an explicit seek, so the order of the two sections in
         /// this method does not depend on their order in the file. Entry counts come from the
         /// metadata limits, not from the file.
         /// </summary>
-        public override PopUpAndMacroListConfigurationDTO ReadPopUpAndMacroConfiguration(CashRegister pRegister, CashregisterPluConfiguration pPluConfig)
-        {
-            ECRBinaryFile configFile = GetBinaryFile(ECRConfigurationFileType.PopUpAndMacroLists, false);
+        /// <param name="pECRFile">
+        /// A pop-up and macro file of this model. Its read position is moved.
+        /// </param>
+        /// <param name="pPluConfig">
+        /// The PLUs that the stored codes are matched against. For an old copy, codes of PLUs that
+        /// are no longer in this configuration end up as placeholders.
+        /// </param>
+        public PopUpAndMacroListConfigurationDTO ReadPopUpAndMacroConfigurationFromFile(ECRBinaryFile pECRFile, CashregisterPluConfiguration pPluConfig)
+        {
             PopUpAndMacroListConfigurationDTO config = new PopUpAndMacroListConfigurationDTO();
             config.PopUpFunctionLists = new List<PopUpFunctionListDTO>();
-            // This call reads the RAM allocation from the same file type a second time; only the
-            // fixed list limits are used here.
-            CashregisterProgrammingMetadata progMeta = GetProgrammingMetadata(pRegister);
+            // This call also reads the RAM allocation header of the given file; only the fixed
+            // list limits are used here. The seeks below do not depend on where it leaves the
+            // read position.
+            CashregisterProgrammingMetadata progMeta = GetProgrammingMetadataFromFile(pECRFile);
             // With 5 lists of 10 one-byte function codes, consecutive reads cover offsets 3424 to
             // 3473.
-            configFile.SetBytePointerPosition(3424);
+            pECRFile.SetBytePointerPosition(3424);
             for (int i = 0; i < progMeta.MaxFunctionPopUpLists; i++)
             {
                 PopUpFunctionListDTO list = new PopUpFunctionListDTO();
@@ -104,7 +125,7 @@
                 list.Functions = new List<FunctionDTO>();
                 for (int j = 0; j < progMeta.MaxFunctionsPerPopUpList; j++)
                 {
-                    int funcID = (int)configFile.ReadBytesAsNumber(1, DataFormat.Hex, true);
+                    int funcID = (int)pECRFile.ReadBytesAsNumber(1, DataFormat.Hex, true);
                     FunctionDTO func = GetFunctionByInternalCode(funcID);
                     list.Functions.Add(func);
                 }
@@ -114,7 +135,7 @@
             config.PopUpPluLists = new List<PopUpPluListDTO>();
             // With 10 lists of 24 eight-byte PLU codes, the PLU section spans 1920 bytes, from
             // 1504 up to 3424, where the function lists begin.
-            configFile.SetBytePointerPosition(1504);
+            pECRFile.SetBytePointerPosition(1504);
             for (int i = 0; i < progMeta.MaxPluPopUpLists; i++)
             {
                 PopUpPluListDTO list = new PopUpPluListDTO();
@@ -122,7 +143,7 @@
                 list.Plus = new List<PluDTO>();
                 for (int j = 0; j < progMeta.MaxNumberPluOnPluList; j++)
                 {
-                    int pluCode = (int)configFile.ReadBytesAsNumber(8, DataFormat.TwenyFour, true);
+                    int pluCode = (int)pECRFile.ReadBytesAsNumber(8, DataFormat.TwenyFour, true);
                     PluDTO plu = GetPluByID(pluCode, pPluConfig);
                     // A code with no matching PLU still fills its slot with a placeholder of ID 0,
                     // so every list keeps exactly MaxNumberPluOnPluList entries and positions stay
@@ -151,12 +172,35 @@
         /// </summary>
         public override CashregisterProgrammingMetadata GetProgrammingMetadata(CashRegister pRegister)
         {
+            return BuildProgrammingMetadata(GetRamAllocation);
+        }
+
+        /// <summary>
+        /// Gives the same metadata as GetProgrammingMetadata, but takes the RAM allocation from a
+        /// pop-up and macro file that the caller already holds. The register's own file is not
+        /// fetched.
+        /// </summary>
+        /// <param name="pECRFile">
+        /// A pop-up and macro file of this model. Its read position is moved.
+        /// </param>
+        public CashregisterProgrammingMetadata GetProgrammingMetadataFromFile(ECRBinaryFile pECRFile)
+        {
+            return BuildProgrammingMetadata(() => GetRamAllocationFromFile(pECRFile));
+        }
+
+        /// <summary>
+        /// Combines the RAM allocation from the given source with the fixed limits of this model.
+        /// The source is passed as a delegate so that a failing read is handled here for every
+        /// caller.
+        /// </summary>
+        private CashregisterProgrammingMetadata BuildProgrammingMetadata(System.Func<ECRRamAllocationDTO> pReadRamAllocation)
+        {
             CashregisterProgrammingMetadata progMeta = new CashregisterProgrammingMetadata();
             // If the RAM allocation read fails, the failure is logged and RamAllocation keeps its
             // default value, so callers still get the fixed limits.
             try
             {
-                progMeta.RamAllocation = GetRamAllocation();
+                progMeta.RamAllocation = pReadRamAllocation();
             }
             catch (System.Exception Ex)
             {
@@ -168,8 +212,8 @@
             progMeta.MaxNumberDepartmentGroups = 9;
             progMeta.AvailableFunctions = GetFunctions();
             progMeta.Keyboard = GetKeyBoardLayoutMetaData();
-            // These four limits set the loop counts in ReadPopUpAndMacroConfiguration and must
-            // stay consistent with its offsets.
+            // These four limits set the loop counts in ReadPopUpAndMacroConfigurationFromFile and
+            // must stay consistent with its offsets.
             progMeta.MaxPluPopUpLists = 10;
             progMeta.MaxNumberPluOnPluList = 24;
             progMeta.MaxFunctionPopUpLists = 5;
